When a user picks another interface language, the screen they are on gets no signal that its texts are out of date, so it can stay in the old language until it is rebuilt. The open screen should switch straight away. Screens should also be able to show which language is active, and to refresh texts they build themselves when it changes.

Choosing a language today does two things in OnMenuItemSelected: it assigns newLanguage to textProvider.CurrentLanguage and stores lang under LANGUAGE_KEY. Nothing after that tells the view that anything has changed. Views take their texts through TextSource, a getter that builds a new MvxLanguageBinder on each read, so a binding that reads it again would pick up the new culture. The cause is simply that no change notification prompts that second read. There is also no public property that says which language is active, so a screen cannot mark it.

I want the notification to come from a small protected virtual method, OnLanguageChanged, which raises TextSource and a new read-only InterfaceLanguage. Raising the two properties inline would fix the bound texts, but a view model that composes its own strings would have no dedicated place to recompute them. The empty lifecycle hooks in this class already set the pattern of a virtual method for subclasses. This one has a body, so an override has to call the base method to keep the bound texts refreshing, and its comment should say so. InterfaceLanguage reads straight from textProvider instead of keeping a copy, because a separate field could drift from the provider.

Take lang equal to "uk-UA" on a screen that was drawn in English. Under the present lines the provider's culture becomes uk-UA and "uk-UA" is saved, but PropertyChanged is not raised here for TextSource, so labels already bound probably stay English. With the new lines the same assignment and save happen first, then PropertyChanged goes out for TextSource and InterfaceLanguage, and a handler that reads InterfaceLanguage.Name gets "uk-UA". The order matters: an override of the hook should find both the provider and the data container already updated.

I considered skipping the notification when the chosen culture equals the current one. That would be wrong if the provider is shared between view models, as it probably is: one screen could switch the culture while another, still alive, shows the old texts, and picking the same language on that second screen would then do nothing. Notifying on every choice costs one extra refresh and avoids that trap. The limit that remains is that only the view model handling the choice notifies; others that are alive at that moment are not told. HomeViewModel passes its menu items on to the base method, so it gains the refresh without any change of its own.

A test should subscribe to PropertyChanged, select a language item, and check that both property names arrive, that InterfaceLanguage holds the new culture, and that the saved value is still written under the same key. It should also select the same language twice and expect notifications both times. The framework may marshal these events to the main thread, so the test probably needs a dispatcher stub.

@@ -133,6 +133,17 @@
                 return new MvxLanguageBinder(string.Empty, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Текущий язык интерфейса.
+        /// </summary>
+        public CultureInfo InterfaceLanguage
+        {
+            get
+            {
+                return this.textProvider.CurrentLanguage;
+            }
+        }
         #endregion Properties
 
         #region Constructors
@@ -237,7 +248,22 @@
                 // The language is saved after it is applied, so each BaseViewModel constructed
                 // afterwards restores this culture in its constructor.
                 this.dataContainer.AddValue(LANGUAGE_KEY, lang);
-            }
+
+                // Raised even when the same language is picked again: another view model may have
+                // switched the provider while this screen was still showing the old texts.
+                this.OnLanguageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Событие смены языка интерфейса. Вызывается после применения и сохранения языка.
+        /// При переопределении следует вызвать базовый метод, чтобы обновить привязанные тексты.
+        /// </summary>
+        protected virtual void OnLanguageChanged()
+        {
+            // TextSource gives a new binder on every read, so this makes bound texts load again.
+            this.RaisePropertyChanged(nameof(TextSource));
+            this.RaisePropertyChanged(nameof(InterfaceLanguage));
         }
         #endregion Methods
     }
